The reachability check that runs before a ping judges the target on a single packet. One dropped reply marks a healthy host as failed, one lucky reply marks a lossy link as fine, and the measured round-trip time is thrown away. The check should sample the target several times and report replies, loss and latency in the log and the closing one-shot status. Partial loss needs its own result, also shown in the global status. A silent host must not hold the user up much longer than today, and changing the continuous option mid-check must not affect the running ping.

The check in front of the ping command creates one `Ping`, awaits one `SendPingAsync(target, 2000)` and turns that reply into `isReachable` and `statusLog`. Everything the user is told about reachability comes from that one packet: the "Ping Check" log line, its level, and the text and colour passed to `UpdateGlobalStatus`.

One packet is a poor witness in both directions. The first echo to a host is often the one that gets lost, for instance while an address is still being resolved on the local segment, and then a healthy host is announced as a failure. On a link that drops a quarter of its traffic, the single probe most likely gets through and the result is a plain `(SUCCESS)`. A diagnostics view ought to tell those two situations apart.

The present code also has the latency in its hands and drops it. `reply.RoundtripTime` is there whenever the status is `Success`, yet only the word SUCCESS survives. Once there are several samples, the minimum, average and maximum and a simple jitter figure cost nothing extra to collect, and they are what someone looks for first when a link feels slow.

The obvious way is a loop around the existing await. I reject it because of the silent host: four probes in a row, each waiting its full 2000 ms, would hold the button disabled and delay the real ping command by 8 seconds, against 2 today. Shortening the timeout would avoid that, but it would start failing slow links that pass now, so the 2000 ms stays.

Instead I start the probes 250 ms apart without waiting for the previous one, and then await them all together. With four probes the last starts at about 750 ms, so a host that never answers costs roughly 2750 ms. The price falls on fast hosts: one that answers in 10 ms now takes about three quarters of a second to check. That seems fair for a result that means something, and spacing the probes lets them sample more than a single instant.

Overlapping sends rule out sharing one `Ping` object, since an instance permits only one send at a time. Each probe therefore creates and disposes its own. The catch moves along with it, so a thrown error becomes a failed sample carrying `ex.Message` and never escapes from the combined await.

Thrown errors deserve one more rule. An unresolvable name fails the same way each time, so before starting another probe I look for a completed one that threw, and stop sending if there is one. An ordinary timeout or unreachable status does not stop the sampling, because a later probe may well succeed. The totals are taken from the number of probes actually sent, so a shortened run still gives a correct ratio.

The result now has three shapes. Every probe answered gives `(SUCCESS: ...)` with the figures, some answered gives `(PARTIAL: ...)`, and none gives `(FAILED: ...)` with the distinct reasons joined by commas. If all four time out, the distinct list has a single entry, so the failure text reads exactly as it does for one timeout today. The global status keeps the bare "PING SUCCESS" for a clean run and shows the bracketed text otherwise.

Partial loss needs a decision on severity. I log it as `WARNING`, because the loss is worth noticing, but hand `NotificationType.Success` to the global status, because the host did answer. The code here only ever uses `Success` and `Error`; I would have to check whether a middle value exists before relying on one, and the text already spells out the loss.

Take a host where the first probe times out and the next three answer in 10, 12 and 20 ms. The present lines see only the timeout, log something like `(FAILED: Timed Out)` and raise an error. The new lines give `(PARTIAL: 3/4 replies, 25% loss, min/avg/max 10/14/20 ms, jitter 5 ms)`: the average is 42 over 3, and the jitter is the mean of the steps 2 and 8. If all four answer in 10 ms, today's `(SUCCESS)` becomes `(SUCCESS: 4/4 replies, min/avg/max 10/10/10 ms, jitter 0 ms)`.

Jitter needs at least two replies, so with only one it is left out instead of being shown as a zero that looks like a measurement. Where a probe is lost in the middle, the steps are taken between the replies that did arrive. Very quick hosts may report 0 ms because the round-trip time is in whole milliseconds, and I leave that as it is. A name that resolves to several addresses could have its probes answered by different machines; the figures then describe the name, which is what was typed.

The longer wait brings a second matter with it. `ContinuousCheck.IsChecked` is read before the await to decide whether one-off sessions are cleared, again after it to pick the continuous or one-shot command, and once more in the `finally`. Someone who ticks the box while the check runs gets a mixture: sessions cleared as for one-shot, then a continuous ping started. Since I am widening that window, `useSilent` is read once ahead of the clearing and used in all three places.

The closing one-shot message currently only points to the Terminal tab. I append the check result there, so the figures remain in view after the command is launched. This needs a variable declared outside the `try`, and it is always filled by the time the message appears, because an exception sets `pingFailed` and suppresses it. A failed check still does not prevent the ping command, just as now. The handler's signature is untouched, so callers such as `ExecPing`, which passes `BtnPing` and a fresh `RoutedEventArgs`, carry on as before.

Tests should pin down the summary for fixed sets of samples: all answered, first lost, a single reply without jitter, four identical failures collapsing to one reason, and a thrown error in a run of one. The sampling itself is worth trying by hand against a silent address, to confirm the wait stays under three seconds or so, and against a name that does not resolve. Toggling the continuous box during that wait should leave the chosen mode alone.

@@ -1,7 +1,8 @@
 /*
  * Handles a ping request from the diagnostics view by checking the target and, unless continuous
- * mode is on, clearing earlier one-off sessions and their tabs. It then runs one 2-second
- * reachability check, logs the result and reports it in the global status. Next it builds a ping
+ * mode is on, clearing earlier one-off sessions and their tabs. It then runs a reachability check
+ * of several overlapping probes, logs replies, loss and latency and reports the result in the
+ * global status. Next it builds a ping
  * command, bound with -S to the active adapter's IPv4 when the source option and deep diagnostics
  * are both on. Finally it either starts a continuous background session or runs a one-shot ping in
  * the terminal. The clicked button stays disabled from just before the check until the finally
@@ -22,6 +23,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,12 @@
 
 public partial class NetworkDiagnosticsView : UserControl
 {
+    // The probes start a short interval apart instead of waiting for each other, so a silent
+    // target costs one timeout plus the intervals, not one timeout per probe.
+    private const int ReachabilityProbeCount = 4;
+    private const int ReachabilityProbeTimeoutMs = 2000;
+    private const int ReachabilityProbeIntervalMs = 250;
+
     /// <summary>
     /// Both parameters default to null so the handler can be called from code; with no Button
     /// sender nothing is disabled or re-enabled.
@@ -60,7 +68,10 @@
 
         MainWindow.Instance?.SetStatus("Pinging target " + target + "...");
 
-        if (ContinuousCheck.IsChecked != true)
+        // Read once, so that toggling the option while the check runs cannot mix the two modes.
+        bool useSilent = ContinuousCheck.IsChecked == true;
+
+        if (!useSilent)
         {
             // The matches are copied with ToList first because the loop removes items from
             // _sessions while going through them.
@@ -90,38 +101,17 @@
         }
 
         bool pingFailed = false;
+        string checkStatus = "";
         try
         {
             LogService.Instance.WriteLogAsync("Initating connection check to " + target + "...", LogLevel.DEBUG, false, null);
-            string statusLog = "";
-            bool isReachable = false;
-            using (Ping pinger = new Ping())
-            {
-                try
-                {
-                    // The check runs with a 2000 ms timeout; a non-Success status is reported by
-                    // its enum name, and thrown errors, such as an unresolvable host, fall into
-                    // the catch below.
-                    PingReply reply = await pinger.SendPingAsync(target, 2000);
-                    if (reply.Status == IPStatus.Success)
-                    {
-                        statusLog = "(SUCCESS)";
-                        isReachable = true;
-                    }
-                    else
-                    {
-                        statusLog = "(FAILED: " + UiHelper.SpaceOutPascalCase(reply.Status.ToString()) + ")";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    statusLog = "(FAILED: " + ex.Message + ")";
-                }
-            }
+            ReachabilityResult check = await CheckReachabilityAsync(target);
+            checkStatus = check.StatusLog;
             // The result is only reported; a failed check does not stop the ping command below
-            // from running.
-            await LogService.Instance.WriteLogAsync("Ping Check: " + target + " " + statusLog, isReachable ? LogLevel.SUCCESS : LogLevel.WARNING, false, null);
-            UpdateGlobalStatus(isReachable ? "PING SUCCESS" : "PING " + statusLog, isReachable ? NotificationType.Success : NotificationType.Error);
+            // from running. Partial loss is logged as a warning, but the target still counts as
+            // reachable.
+            await LogService.Instance.WriteLogAsync("Ping Check: " + target + " " + checkStatus, check.HasLoss ? LogLevel.WARNING : LogLevel.SUCCESS, false, null);
+            UpdateGlobalStatus(check.HasLoss ? "PING " + checkStatus : "PING SUCCESS", check.IsReachable ? NotificationType.Success : NotificationType.Error);
 
             // standardCmd uses -t to keep pinging until stopped and feeds the continuous session;
             // silentCmd has no -t and goes to the terminal.
@@ -139,7 +129,6 @@
                 }
             }
 
-            bool useSilent = ContinuousCheck.IsChecked == true;
             MainWindow.Instance?.MainTerminal.AddToHistory(useSilent ? standardCmd : silentCmd);
 
             string full = $"-Command \"{standardCmd} | ForEach-Object {{ '[{target}] ' + $_ }}\"";
@@ -170,11 +159,90 @@
 
             // finally also runs after the catch returns, so the terminal hint is shown only in
             // one-shot mode when no failure was reported.
-            if (!pingFailed && ContinuousCheck.IsChecked != true)
-            {
-                MainWindow.Instance?.SetStatus("Ping results for " + target + " are in the Terminal tab.");
-            }
-        }
-    }
-
+            if (!pingFailed && !useSilent)
+            {
+                MainWindow.Instance?.SetStatus("Ping results for " + target + " are in the Terminal tab. Check result: " + checkStatus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Samples the target with several overlapping probes and returns them in sending order.
+    /// </summary>
+    private static async Task<ReachabilityResult> CheckReachabilityAsync(string target)
+    {
+        var pending = new List<Task<ReachabilityProbe>>();
+        for (int i = 0; i < ReachabilityProbeCount; i++)
+        {
+            if (i > 0)
+            {
+                await Task.Delay(ReachabilityProbeIntervalMs);
+                // A thrown error, such as an unresolvable host, would only repeat itself.
+                if (pending.Any(p => p.IsCompleted && p.Result.Threw))
+                    break;
+            }
+            pending.Add(SendReachabilityProbeAsync(target));
+        }
+        return new ReachabilityResult(await Task.WhenAll(pending));
+    }
+
+    private static async Task<ReachabilityProbe> SendReachabilityProbeAsync(string target)
+    {
+        // A Ping instance allows only one send at a time, so each probe gets its own.
+        using (Ping pinger = new Ping())
+        {
+            try
+            {
+                PingReply reply = await pinger.SendPingAsync(target, ReachabilityProbeTimeoutMs);
+                if (reply.Status == IPStatus.Success)
+                    return new ReachabilityProbe(true, reply.RoundtripTime, "", false);
+
+                // A non-Success status is reported by its enum name.
+                return new ReachabilityProbe(false, 0, UiHelper.SpaceOutPascalCase(reply.Status.ToString()), false);
+            }
+            catch (Exception ex)
+            {
+                return new ReachabilityProbe(false, 0, ex.Message, true);
+            }
+        }
+    }
+
+    private sealed record ReachabilityProbe(bool Replied, long RoundtripMs, string Failure, bool Threw);
+
+    private sealed record ReachabilityResult(IReadOnlyList<ReachabilityProbe> Probes)
+    {
+        public int Received => Probes.Count(p => p.Replied);
+        public bool IsReachable => Received > 0;
+        public bool HasLoss => Received < Probes.Count;
+
+        public string StatusLog
+        {
+            get
+            {
+                if (!IsReachable)
+                    return "(FAILED: " + string.Join(", ", Probes.Select(p => p.Failure).Distinct()) + ")";
+
+                return (HasLoss ? "(PARTIAL: " : "(SUCCESS: ") + DescribeReplies() + ")";
+            }
+        }
+
+        private string DescribeReplies()
+        {
+            List<long> times = Probes.Where(p => p.Replied).Select(p => p.RoundtripMs).ToList();
+            string text = $"{times.Count}/{Probes.Count} replies";
+            if (HasLoss)
+            {
+                text += $", {Math.Round(100.0 * (Probes.Count - times.Count) / Probes.Count)}% loss";
+            }
+            text += $", min/avg/max {times.Min()}/{Math.Round(times.Average())}/{times.Max()} ms";
+
+            // Jitter is the mean change between neighbouring replies, so it needs two of them.
+            if (times.Count > 1)
+            {
+                double jitter = times.Zip(times.Skip(1), (a, b) => Math.Abs(b - a)).Average();
+                text += $", jitter {Math.Round(jitter)} ms";
+            }
+            return text;
+        }
+    }
 }
